In the firmware-path report for the Alert battery status change test, each supported PD mode gets its own entry, but that entry does not say how the Alert exchange went. A mode whose opening sequence is not found appears with just its name. A missing Alert and a missing GoodCRC read the same, so the reader has to go back to the capture. Each mode's entry should say in one line how far the exchange got and, where the UUT answered, which message it sent and where. Existing verdicts, result names and failure texts must stay as they are.

The validation loop builds one TC_Result per PD mode and adds it to testResult at the end of each pass. When the GOTO_MIN_REQ_IND_PASSIVE search finds nothing, the branch that handles it is empty. The mode then reaches the report with its TestName and nothing else, and a reader cannot tell a mode that was skipped from one that simply had nothing worth saying.

When the search does succeed, ValidateAlertResponse returns a graded child result and TC_Result only wraps it. Inside that method, two different failures share one text. A missing Alert and an Alert without a GoodCRC both end in Fail with "Tester failed to initiate Alert message". In the second case the Alert was found, so the text points the reader at the wrong step. When the UUT does answer, these lines choose a check by the reply's msgType but never write down which message it was.

I want the mode's entry to carry that one line, so ValidateAlertResponse has to hand it back along with the graded result. An out parameter fits: the method already calls helpers that return extra values this way, and it is private, so its signature can change without affecting any other class. The other route is to put the line in the child result through its own UpdateTestDesc. I avoid that because the response-time checks receive the same TestResult and probably write descriptions of their own, and I would have to check whether a later call replaces an earlier one. TC_Result has no such competition on this path, since its other description belongs to the branch where the negotiated sequence is missing.

Take a mode where the Alert sits at index 40 and the UUT answers with Get_Sink_Cap at index 43. Today TC_Result gets the child result and no description of its own. With the new lines it also reads "Ext_Alert at message index 40: UUT replied with Get_Sink_Cap at message index 43", assuming DeclaredName gives the plain enum name. If no GoodCRC follows that same Alert, the child still says "Tester failed to initiate Alert message", while the mode's entry says "Ext_Alert at message index 40: no GoodCRC found". The two failures can now be told apart without touching a text that someone may already be matching on.

For the skipped mode I set only a description, naming the sequence that was not found. Marking it NA or Fail is tempting, but the effect of a child verdict on the overall result is decided elsewhere, and a mode that counts for nothing today could start to change the outcome of the whole test. The request is for information, so no verdict is given there. The comment above the loop's fresh TC_Result says such a mode holds only its TestName, which stops being true, so it has to be reworded.

Exceptions need some care. The method logs them and returns the result as it stood, so the summary must have a value before the try block starts. I begin with "Alert check did not complete", which is accurate if a lookup throws. In the reply branch I set the line before the response-time and capability checks run, so a throw in one of those still leaves the reply named.

A reply that is null and one that comes from the tester already fall into the same NA branch. I keep them together, and "no reply from UUT" holds for both. The NA verdict and its "UUT not responded to {0} message" text are left alone.

A test should feed in captures for each way out: no opening sequence, no Alert, Alert without GoodCRC, no reply, and a reply of each of the three handled kinds. For each it should pin the mode's description and confirm that the child's verdict and text match what they are today. One thing still to confirm is that UpdateTestDesc with -1 and false leaves the verdict untouched; its existing uses, always paired with a separate UpdateTestResult, suggest that it does.

@@ -166,7 +166,7 @@
                     spInd = -1;
                     // A fresh TC_Result per mode, added at the end of each pass, keeps each mode's
                     // outcome apart. A mode where the first search finds nothing is still added,
-                    // holding only its TestName.
+                    // holding its TestName and a description saying that the Alert was not checked.
                     TC_Result = new TestCaseHelper.PDTestResult("", "");
 
                     //Get start and stop index of PDMode
@@ -202,7 +202,12 @@
                             // The negotiated sequence's first message index is where the Alert
                             // search begins. pdIndex becomes runCnt, which picks the result name.
                             int amsStartInd = desiredAMS.ExpAMS.AmsElement[0].ObtainedPDMsgIndex;
-                            AlertResult = ValidateAlertResponse(objCurrentIterationDetail, amsStartInd, pdIndex);
+                            string alertSummary;
+                            AlertResult = ValidateAlertResponse(objCurrentIterationDetail, amsStartInd, pdIndex, out alertSummary);
+
+                            // The mode's own entry says in one line how the exchange went. The
+                            // grading itself stays in AlertResult, which is added below it.
+                            TC_Result.UpdateTestDesc(alertSummary, -1, false);
                             TC_Result.AddTest(AlertResult);
 
                         }
@@ -216,6 +221,10 @@
                     }
                     else
                     {
+                        // No Alert is looked for in a mode without this sequence. Only the
+                        // description is set here; no verdict is given.
+                        TC_Result.UpdateTestDesc(string.Format("Alert response not checked: {0} sequence not found",
+                                                               AMSName.GOTO_MIN_REQ_IND_PASSIVE), -1, false);
                     }
 
                     testResult.AddTest(TC_Result);
@@ -231,10 +240,13 @@
         /// Grades one mode step by step: the tester's Alert at or after stInd, then a GoodCRC for
         /// it, then a reply from the DUT. runCnt 0 or 1 selects the name and check ID; any other
         /// value keeps the unnamed ESSENTIAL result. An exception is logged and the result is
-        /// returned as it stood.
-        /// </summary>
-        private TestCaseHelper.PDTestResult ValidateAlertResponse(CurrentIterationDetails objCurrentIterationDetail, int stInd, int runCnt)
-        {
+        /// returned as it stood. alertSummary is always set. It says in one line how far the Alert
+        /// exchange got: no Alert, no GoodCRC, no reply, or the reply with its message index. If an
+        /// exception comes before any of these is known, it says that the check did not complete.
+        /// </summary>
+        private TestCaseHelper.PDTestResult ValidateAlertResponse(CurrentIterationDetails objCurrentIterationDetail, int stInd, int runCnt, out string alertSummary)
+        {
+            alertSummary = "Alert check did not complete";
 
             TestCaseHelper.PDTestResult TestResult = new TestCaseHelper.PDTestResult(TestCaseHelper.TestValidationPriority.ESSENTIAL);
             if (runCnt == 0)
@@ -268,6 +280,12 @@
                         // A missing reply, or one sent by the tester, gives NA rather than Fail.
                         if (GetSrcCapMsg != null && !GetSrcCapMsg.IsTesterMsg)
                         {
+                            // Set before the checks below, so that the reply is still named if one
+                            // of them throws.
+                            alertSummary = string.Format("{0} at message index {1}: UUT replied with {2} at message index {3}",
+                                                         PdAlertMsg.msgType.DeclaredName(), PdAlertMsg.ActualGlobalIndex,
+                                                         GetSrcCapMsg.msgType.DeclaredName(), GetSrcCapMsg.ActualGlobalIndex);
+
                             // A Get_Sink_Cap reply goes to the response-time check with the flag
                             // true. Source_Capabilities is checked together with the Alert against
                             // the VIF PPS APDO data. Any other DUT message gets the response-time
@@ -291,16 +309,23 @@
                         {
                             TestResult.UpdateTestResult(AppFrameWork.TestResult.NA);
                             TestResult.UpdateTestDesc(string.Format("UUT not responded to {0} message", PdAlertMsg.msgType.DeclaredName()), -1, false);
+                            alertSummary = string.Format("{0} at message index {1}: no reply from UUT",
+                                                         PdAlertMsg.msgType.DeclaredName(), PdAlertMsg.ActualGlobalIndex);
                         }
                     }
                     else
                     {
+                        // The Fail text is the same as for a missing Alert; the summary tells the
+                        // two cases apart.
+                        alertSummary = string.Format("{0} at message index {1}: no GoodCRC found",
+                                                     PdAlertMsg.msgType.DeclaredName(), PdAlertMsg.ActualGlobalIndex);
                         TestResult.UpdateTestResult(AppFrameWork.TestResult.Fail);
                         TestResult.UpdateTestDesc(string.Format("Tester failed to initiate Alert message"), -1, false);
                     }
                 }
                 else
                 {
+                    alertSummary = "Tester Alert message not found";
                     TestResult.UpdateTestResult(AppFrameWork.TestResult.Fail);
                     TestResult.UpdateTestDesc(string.Format("Tester failed to initiate Alert message"), -1, false);
                 }
